The blocking network-check wrappers break when two calls overlap. Each call turns network checking off on entry and back on in its `finally`, then asks for an immediate check. If one wrapped call finishes while another is still running, checking is re-enabled and a fresh check starts during the other call. That is exactly what these wrappers exist to prevent. Checking should stay paused while any blocking call is in flight. It should resume, with a single immediate check, only when the last overlapping call has finished, whether that call succeeded or threw.

`RunWithBlockingNetworkCheckingIfNetworkAvailableAsync` and `RunWithBlockingNetworkCheckingAsync` are built the same way. Inside a `try`, each calls `checker.DisableNetworkChecking()`, awaits `checker.WaitForActiveChecking()`, and then runs the caller's function. In the `finally`, each calls `checker.EnableNetworkChecking()` and `checker.CheckImmediate()`. The comments state the intent: stop new checks from starting and wait for any check already running, "so func runs while no check is active".

That promise holds for a single call, but these methods live on a process-wide singleton. Nothing stops two callers from being inside a blocking section at the same time. The disable and enable calls are not balanced against each other, so whichever call leaves first turns checking back on for everyone. It also fires `CheckImmediate()`, which probably starts a check right away. The remaining caller's function then runs with a check active, which the wrappers are meant to rule out.

Here is a concrete interleaving. Call A enters at t0 and disables checking. Call B enters at t1 and disables it again, which is probably a no-op. A's function completes at t2. A's `finally` enables checking and requests an immediate check, so a check now runs next to B's function. At t3 B completes, enables checking again and requests a second immediate check. So the present code gives one unwanted check during B and two back-to-back check requests. The wanted result is no check between t0 and t3 and exactly one requested at t3.

The cause is that "checking is paused" is really a shared state held open by any number of callers. The code treats it as something each caller owns alone. The natural fix is to count open blocking sections. The transition from zero to one disables checking. The transition from one to zero enables it and requests the check. Anything in between only moves the counter.

I keep the counter and its transitions inside the manager, in a private `int blockingSections` guarded by a private `blockingLock` object. Two small private methods, `EnterBlockingSection` and `ExitBlockingSection`, hold the logic so both wrappers share one implementation. The checker's enable/disable calls have to sit inside the lock together with the counter change. Otherwise a thread could decrement to zero, lose the CPU, and then enable checking after another thread has already opened a new section and counted on checking being off. Calling the checker under a lock is acceptable here because these calls are probably quick flag flips or signals, not blocking waits. Both wrappers already call the disable synchronously before any `await`.

I considered putting the counting into `NetworkStatusChecker` itself, by making its disable and enable calls nest. That class is shared with `NetworkInitializer` and every `BackgroundRunner`, which probably rely on its current flat semantics. The pairing problem also exists only because of how these two wrappers use it. Keeping the fix here avoids changing a contract that other code may depend on.

I also considered a `SemaphoreSlim` that serialises blocking calls. That would satisfy the "no check while func runs" rule too, but it would make independent network operations wait for each other. That is a much larger change in behaviour than anything the wrappers promise. Counting keeps the calls concurrent and only fixes when checking resumes.

The `WaitForActiveChecking()` await stays in both methods, after the section is entered. A caller that joins an already open section might still have to wait. The first caller may have disabled checking while a check was mid-flight and may itself still be awaiting that check. Every caller must see that check finish before its own function starts. Calling `WaitForActiveChecking()` again when no check is active should probably return immediately, so keeping it per call costs little.

The entry moves out of the `try`, so the `try` begins only once the section is really open. Today, if `DisableNetworkChecking()` threw, the `finally` would still run and enable checking that was never disabled. With a counter, that path would decrement a section that was never counted and push the count below zero. In `EnterBlockingSection`, the counter is therefore incremented only after the checker has accepted the disable call. If that call throws, no section is open, the exception still reaches the caller, and no `finally` runs. The exception the caller sees is the same one as before. Only the pointless enable afterwards no longer happens.

The `finally` blocks still run when the function throws, including the `WebException("Internet unavailable")` that the first wrapper raises itself when `HasInternetConnection` is false. Every successful enter is therefore matched by exactly one exit, and the count cannot leak upward and leave checking disabled for good. The `HasInternetConnection` test and its comment about using the last completed check stay as they are. The only reason that value is not refreshed is still that checking is disabled, and that remains true.

A caller on its own sees nothing new. For one call at a time, the sequence of checker calls is exactly as before: disable, wait, run, enable, check immediately. Results, thrown exceptions and the order of steps are unchanged. With overlapping calls, the only visible differences are that no check starts until the last overlapping call has finished, and that only one immediate check is requested instead of one per call. The comments that describe the old per-call behaviour need new wording. That covers the one in the first wrapper's `try`, its `finally` comment, and the file header sentence saying the wrappers pause the checker "around a call and then request a fresh check".

`Stop()` does not interact with the counter. If the manager is stopped while a blocking call is running, the exit later calls `EnableNetworkChecking()` and `CheckImmediate()` on a stopped checker. That is exactly what happens today, so I leave it alone rather than widening the change.

A test should pin down the overlap case. Start two blocking calls whose functions wait on separate `TaskCompletionSource`s. Complete the first and assert that checking is still disabled and no immediate check was requested. Then complete the second and assert that checking is enabled and exactly one immediate check was requested. Further cases should cover a throwing function inside an overlap, where the count must still reach zero, and a single call, where the old sequence must be preserved. The checker is created in the private constructor, so such a test probably needs some way to observe or replace it. That still has to be worked out.

@@ -4,8 +4,9 @@
  * and every BackgroundRunner it hands out. All TryOnceAsync overloads funnel into the
  * three-argument form, which waits for the initializer. When internet or API domains are missing,
  * it returns a TOut built from an exception instead of calling the function. The
- * RunWithBlockingNetworkChecking methods pause the checker around a call and then request a fresh
- * check.
+ * RunWithBlockingNetworkChecking methods pause the checker while any such call is running and
+ * request a fresh check once the last of them has finished, so overlapping calls never let a check
+ * start under one another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         readonly NetworkInitializer initializer;
 
         /// <summary>
+        /// Number of RunWithBlockingNetworkChecking calls currently in flight. Checking is
+        /// disabled when the first one begins and enabled again only when the last one ends.
+        /// </summary>
+        private int blockingSections;
+        private readonly object blockingLock = new object();
+
+        /// <summary>
         /// Holds every runner made by TryUntilSuccess, so Stop can stop and join them.
         /// </summary>
         private readonly List<BackgroundRunner> runners;
@@ -147,13 +155,53 @@
             return br;
         }
 
+        /// <summary>
+        /// Opens a blocking section. The first open section disables network checking; later ones
+        /// only count, so checking stays off until every overlapping call has finished.
+        /// </summary>
+        private void EnterBlockingSection()
+        {
+            lock (blockingLock)
+            {
+                // The counter moves only after the checker accepted the call, so a throw here
+                // leaves no section open that nobody would close.
+                if (blockingSections == 0)
+                {
+                    checker.DisableNetworkChecking();
+                }
+
+                blockingSections++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a blocking section opened by EnterBlockingSection. Only the last one to close
+        /// enables checking again and requests a new check, so a call that is still running is
+        /// never overlapped by a check started for a call that finished before it.
+        /// </summary>
+        private void ExitBlockingSection()
+        {
+            lock (blockingLock)
+            {
+                blockingSections--;
+
+                if (blockingSections == 0)
+                {
+                    checker.EnableNetworkChecking();
+                    checker.CheckImmediate();
+                }
+            }
+        }
+
         public async Task<TOut> RunWithBlockingNetworkCheckingIfNetworkAvailableAsync<TIn1, TIn2, TOut>(Func<TIn1, TIn2, Task<TOut>> func, TIn1 arg1, TIn2 arg2)
         {
+            // Stops new checks from starting, or joins a blocking section that another call has
+            // already opened, then waits below for any check already running, so func runs while
+            // no check is active.
+            EnterBlockingSection();
+
             try
             {
-                // Stops new checks from starting, then waits below for any check already running,
-                // so func runs while no check is active.
-                checker.DisableNetworkChecking();
 
                 // wait for current check complete
                 await checker.WaitForActiveChecking().ConfigureAwait(false);
@@ -169,18 +217,19 @@
             }
             finally
             {
-                // Runs even when func throws: checking is turned back on and a new check is
-                // requested at once.
-                checker.EnableNetworkChecking();
-                checker.CheckImmediate();
+                // Runs even when func throws. Checking is turned back on, and a new check is
+                // requested at once, only when no other blocking call is still running.
+                ExitBlockingSection();
             }
         }
 
         public async Task<TOut> RunWithBlockingNetworkCheckingAsync<TIn, TOut>(Func<TIn, Task<TOut>> func, TIn arg)
         {
+            // Disables checking, or joins a blocking section another call already opened.
+            EnterBlockingSection();
+
             try
             {
-                checker.DisableNetworkChecking();
 
                 // wait for current check complete
                 await checker.WaitForActiveChecking().ConfigureAwait(false);
@@ -190,8 +239,7 @@
             }
             finally
             {
-                checker.EnableNetworkChecking();
-                checker.CheckImmediate();
+                ExitBlockingSection();
             }
         }
     }
